The class node in the tree view offers its sub-elements only as one combined list. That list instance never changes, so a binding to it is not told when the class goes from having no members to having some, or back. A template that wants to show an expander or an "empty class" hint only when appropriate has nothing simple to bind to. Please give the class view model a bindable, read-only `HasSubElements` flag. It should cover every kind of sub-element and notify only when the answer really changes. `SubElements` itself must stay as it is.

The view model hands the tree its children through `SubElements`, whose getter simply returns `_subElements`. That field is filled once by `InitSubElements` and no setter replaces it, so the property as such never has a reason to notify. Changes inside the eight child collections flow through the composite list instead. That suits an items control, but it does not suit a template that only wants to know whether there is anything to show.

The yes-or-no question therefore has no answer a binding can use directly. `_isExpanded` is no substitute: it records whether the node is open, not whether it has content. A view could try to derive the answer from the composite list, but then every template needs its own converter or listener. The view model already owns all eight lists, so it is the natural place to keep the flag.

I add a `HasSubElements` property backed by a field. Its setter is private and follows the usual pattern here: compare, store, then call `FirePropertyChanged`. One handler, `OnSubElementsChanged`, recomputes the value from the counts of the eight backing lists, and `InitSubElements` attaches it to each list's `CollectionChanged`. The backing lists are wrapped elsewhere as observable collections, so they should offer that event, and the handler signature only needs `System.Collections.Specialized` from the standard library.

I considered computing the flag in the getter with no stored value. The getter would be right, but the handler would not know the previous answer and would have to notify on every add and remove. I also considered listening to the composite list alone, which would need a single subscription. The only member of `ObservableCompositeList` used around here is `AddList`, though, and I would rather not rest the feature on how that type reports or counts its items. Eight plain subscriptions are longer, but they sit right beside the eight lists they concern.

Take a class that starts empty and then gets one method. Today `SubElements` returns the same instance before and after, and nothing says that the class has stopped being empty. With the new code the flag starts as false, the add on `_methods` runs the handler, `_methods.Count > 0` is true, and `HasSubElements` becomes true with one notification. A second method runs the handler again, but the result is still true, so the setter does nothing. Removing both methods leaves the flag at true after the first removal and sets it to false, with one more notification, after the second.

Mixed content matters too. If a class holds one attribute and one delegate and the attribute goes, `_delegates.Count > 0` still holds and the flag stays true. This is why the handler looks at all eight lists each time and ignores which one sent the event. The field needs no explicit initial value, because the lists are freshly created and empty when the constructor attaches the handlers, and false is the correct answer for that state.

One thing still has to be checked: how the collections behave when they are refilled from view data. If a refill raises the normal change events, the flag follows by itself. If it clears a list before filling it, a class whose only members are in that list could briefly report false and then true again. The final value is correct either way, so I do not add any suspension logic. The subscriptions do not raise a lifetime concern, since the lists are private to this view model and go away together with it. I also leave the flag out of validation, because it is derived and nobody can enter a wrong value.

A test should pin down that a new instance reports false, that the first child of each of the eight kinds turns the flag true with exactly one notification, that a second child adds none, and that only the removal of the last child overall turns it false again. It should also confirm that `SubElements` returns the same instance throughout. The commands that create class events, class properties, delegates and operators work against this view model through members such as `AssignedLanguage`, and nothing they read changes.

@@ -14,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
@@ -31,6 +32,12 @@
     private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Name;
 
     private bool _isExpanded;
+
+    /// <summary>
+    /// Starts as false, which matches the empty child collections of a new instance. Kept up to
+    /// date by OnSubElementsChanged.
+    /// </summary>
+    private bool _hasSubElements;
 
     /// <summary>
     /// Built once by InitSubElements in the constructor; no setter replaces it, so bindings always
@@ -99,6 +106,16 @@
       tempSubElements.AddList(UninterpretedTextFields);
       // The field is assigned only after the composite list holds all eight lists.
       _subElements = tempSubElements;
+
+      // Every list merged above can decide whether the node has sub elements at all.
+      _embeddedClasses.CollectionChanged += OnSubElementsChanged;
+      _embeddedEnumerations.CollectionChanged += OnSubElementsChanged;
+      _delegates.CollectionChanged += OnSubElementsChanged;
+      _attributes.CollectionChanged += OnSubElementsChanged;
+      _classProperties.CollectionChanged += OnSubElementsChanged;
+      _methods.CollectionChanged += OnSubElementsChanged;
+      _classEvents.CollectionChanged += OnSubElementsChanged;
+      _uninterpretedTextFields.CollectionChanged += OnSubElementsChanged;
     }
 
     /// <summary>
@@ -230,6 +247,35 @@
     }
 
     /// <summary>
+    /// If the tree node has at least one sub element of any kind
+    /// </summary>
+    public bool HasSubElements
+    {
+      get { return _hasSubElements; }
+      private set
+      {
+        if (_hasSubElements != value)
+        {
+          _hasSubElements = value;
+          FirePropertyChanged(nameof(HasSubElements));
+        }
+      }
+    }
+
+    private void OnSubElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // All lists are checked, because the others may still hold items when the sender is empty.
+      HasSubElements = _embeddedClasses.Count > 0
+        || _embeddedEnumerations.Count > 0
+        || _delegates.Count > 0
+        || _attributes.Count > 0
+        || _classProperties.Count > 0
+        || _methods.Count > 0
+        || _classEvents.Count > 0
+        || _uninterpretedTextFields.Count > 0;
+    }
+
+    /// <summary>
     /// View model list with all nested uml embedded classes
     /// </summary>
     public ReadOnlyObservableCollection<SystemClassViewModel> EmbeddedClasses { get; private set; }
